A shooting weapon fires exactly one bullet along the aim line on every shot. Shotgun-like or inaccurate weapons cannot be set up in the catalogue. Each weapon prefab should be able to fire several bullets per shot and scatter them within a cone, while existing weapons keep firing exactly as they do now.

Today `Shotting(position, direction)` first checks `bulletPrefab` and `shotRate`. It then instantiates a single `WeaponBullet` rotated by `Quaternion.LookRotation(-direction)`, calls `Fire(-direction)` and notifies `EventManager`. The count and the direction are fixed in code. The only per-weapon tuning for shooting is `shotRate`, the `muzzle` and whatever the bullet prefab carries, such as damage and speed. That makes every gun in the catalogue a perfectly accurate single-shot weapon.

I want two public fields next to `shotRate`: a bullet count per shot that defaults to 1, and a spread angle in degrees that defaults to 0. Putting them on the weapon rather than the bullet fits the data: the spread belongs to the gun, and the bullet prefab is shared. The rate limit stays in front of the loop, so one trigger pull still uses one `shotRate` window and emits a whole volley. Every bullet in the volley is still passed to `EventManager.NotifyCreatedBullet`, so whatever tracks bullets probably sees them all.

Each bullet starts from the aim rotation. With a positive spread, I rotate it by a random yaw and pitch taken from `Random.insideUnitCircle` scaled by the angle. That keeps the scatter inside a circle rather than a square. With no spread, I pass `-direction` to `Fire` unchanged, exactly as now. The sniper path passes a scaled vector that may not be unit length. With spread, I keep the same magnitude by multiplying the rotated forward by `direction.magnitude`. A count of 0 or less is clamped to 1, so a misconfigured prefab still shoots. I also update the doc comment on `Shotting()` that says it fires one bullet.

For example, with the defaults (count 1, spread 0), a call with direction (0,0,-1) makes one bullet facing (0,0,1) and calls `Fire((0,0,1))`, the same as today. With count 5 and spread 10, the same call makes five bullets within 10 degrees of (0,0,1) and sends five notifications. A second call within `shotRate` still makes nothing. A test should pin down that the default configuration produces identical rotation and `Fire` arguments, and that the bullet count matches the field.

@@ -22,6 +22,8 @@
     public WeaponBullet bulletPrefab;
     public Transform muzzle;
     public float shotRate = 0.2f;
+    public int bulletsPerShot = 1;
+    public float spreadAngle = 0.0f;
 
     public Joint m_jointToCharacter;
     public GameObject m_secondtJoint;
@@ -72,7 +74,7 @@
     #region Shooting
 
     /// <summary>
-    /// Fires one bullet along the preview's forward, no faster than shotRate.
+    /// Fires one volley along the preview's forward, no faster than shotRate.
     /// </summary>
     public void Shotting()
     {
@@ -90,9 +92,22 @@
             return;
         m_lastShotTime = Time.time;
 
-        WeaponBullet bullet = (WeaponBullet)Instantiate(bulletPrefab, position, Quaternion.LookRotation(-direction));
-        bullet.Fire(-direction);
-        EventManager.NotifyCreatedBullet(bullet);
+        Quaternion aim = Quaternion.LookRotation(-direction);
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rotation = aim;
+            Vector3 flyDirection = -direction;
+            if (spreadAngle > 0.0f)
+            {
+                Vector2 jitter = Random.insideUnitCircle * spreadAngle;
+                rotation = aim * Quaternion.Euler(jitter.y, jitter.x, 0.0f);
+                flyDirection = rotation * Vector3.forward * direction.magnitude;
+            }
+            WeaponBullet bullet = (WeaponBullet)Instantiate(bulletPrefab, position, rotation);
+            bullet.Fire(flyDirection);
+            EventManager.NotifyCreatedBullet(bullet);
+        }
     }
 
     #endregion
